On the open-forms settings page, department names always appear as the full path from the top of the tree. In a deep organisation this pushes the department that matters to the far end of a long string.

Let whoever opens the page choose how many of the lowest levels are named, through a `deptLevels` value in the query string, with a short marker standing for whatever is left out above. Without the value, or with zero or less, paths must read exactly as today. The page code must still be able to get one department's complete path while shortening is on.

PrentDeptName looks up the row for a department, and unless that department sits directly under parent 1, it calls itself with the parent's id and then appends the localized name to whatever came back. The result is a root-first path joined with slashes. Nothing in the signature or the body lets anyone say how much of that path is wanted, so a department five levels down always comes out with five parts.

The need follows from the order of the path. The most specific name comes last, so a long path puts the useful part where a narrow column wraps or cuts it. The lowest levels therefore have to survive the shortening, and the upper ones can go. Cutting from the other end would leave many sibling departments looking the same.

I want the choice to come from the request, because it is a viewing preference and not something to store. A bound property on the page model, DeptLevels, does that with one attribute. SupportsGet is needed because bound properties are otherwise skipped on GET requests. Binding ignores case, so `deptLevels` in the query string reaches it. The attribute lives in Microsoft.AspNetCore.Mvc, which has to be imported.

PrentDeptName keeps its name, its parameters and its ref argument. The page markup probably calls it for each department it prints, and if so it picks up the option with no change on that side. If the rows are filled in by a separate request from the browser, that request has to carry `deptLevels` as well. This still has to be checked on the page, since the property only sees the request being served.

The obvious shortcut is to build the full path and then split it on the slash. I reject it because a department name may itself contain a slash, and such a name would count as two levels and could be cut in half. Collecting the names in a list and joining the tail would be correct, but it rewrites every branch and still climbs to the top for names that are then thrown away.

The recursion already knows where it is, so counting steps from the starting department is enough. I move the body into a private BuildDeptName that also takes maxLevels and level. PrentDeptName starts it at level 0 with DeptLevels, and each call to the parent passes level + 1. When maxLevels is above zero and level has reached it, the method sets deptName to the marker and returns. The existing join then puts the marker in front like any other parent path.

The place of that test matters. It comes after the lookup for a missing row, so a parent id that is not in the table still yields an empty string and the path simply starts one level lower. The marker thus appears only when a real department has been left out. It comes before the test for parent 1, because a department directly under 1 that lies beyond the limit must be hidden as well and must not show its fixed string.

Take department 9 under 8, 8 under 5, 5 under 3 and 3 under 1, with the names Team for 9, Unit for 8 and Sales for 5. Today, asking for 9 gives the fixed string followed by /Sales/Unit/Team. With `deptLevels` at 2, 9 is level 0 and 8 is level 1, and 5 arrives at level 2 and becomes the marker, so the result is .../Unit/Team. Department 3 is never looked up in that case.

With the same limit, department 5 is level 0 and 3 is level 1, so the fixed string is still used and the path is the fixed string followed by /Sales, the same as now. A path that fits within the limit gets no marker. With a limit of 1, department 5 gives .../Sales, while department 3 still gives the fixed string, because level 0 can never reach a positive limit.

When the value is absent the property stays at 0, the new test is false at every level, and the lookup, the fixed string and the join run as they do today. A negative number behaves the same way. Text that is not a number fails to bind, which leaves the property at 0 but records a model state error for that request; that only concerns a handler that checks the model state. A limit larger than the depth is never reached, so it changes nothing either.

Shortening loses information, and the markup may want the complete path as hover text beside the short one. PrentDeptName cannot give both within one request, since it follows the property. FullDeptName therefore runs the same builder with a limit of 0 and returns the string directly, which also spares a caller the ref variable. One side effect deserves a mention: if parent ids form a loop, the climb never ends today, and it still does not without a limit, while a positive limit stops it. I leave the unlimited case alone, as it is a separate matter.

A test can fill a small department table with the chain above and set DeptLevels on the model directly. It should pin the unlimited path for 0 and for a negative value, the marker with the two lowest names for 2, the unmarked path when the depth equals the limit, and the empty string for an unknown id. One case should have a parent id missing from the table right at the limit, to show that no marker appears there. Another should check that FullDeptName returns the whole path while DeptLevels is 2.

@@ -1,9 +1,11 @@
 /*
  * Supports the open-forms settings page. GET records the current request host as the activated URL
  * and sets up an empty table. The helper methods turn stored ids and options into display text:
- * user names, department paths, form names, form links and password-check messages.
+ * user names, department paths, form names, form links and password-check messages. Department
+ * paths can be shortened to their lowest levels with the deptLevels query value.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using ExpressBase.Common;
 using System.Data;
@@ -19,6 +21,11 @@
     [Authorize]
     public partial class openformsModel : FlowFormPageModel
     {
+        /// <summary>
+        /// Stands at the front of a shortened department path for the levels left out.
+        /// </summary>
+        private const string DEPT_PATH_CUT = "...";
+
         private readonly IStringLocalizer<openformsModel> _stringLocalizer;
 
         public bool isWithESignature;
@@ -28,6 +35,13 @@
         public DataTable dtbCreate;
 
         public string strMessage;
+
+        /// <summary>
+        /// How many of the lowest levels PrentDeptName names in a department path. Bound from the
+        /// request, for example ?deptLevels=2. Zero, the default, or less gives the whole path.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int DeptLevels { get; set; }
 
         public openformsModel(IStringLocalizer<openformsModel> stringLocalizer)
         {
@@ -58,14 +72,33 @@
         /// Builds a department path root-first by recursing up parent_id. A department whose parent
         /// is 1 yields a fixed string instead of its own name, and each lower level appends its
         /// localized name. For example, 5 under 3 under 1 gives the fixed string followed by /name
-        /// of 5. An id not in the table sets deptName to empty.
+        /// of 5. An id not in the table sets deptName to empty. When DeptLevels is above zero, only
+        /// that many of the lowest levels are named and a marker stands for those above them.
         /// </summary>
         public void PrentDeptName(int deptId, ref string deptName, DataTable dtbDepartment)
+        {
+            this.BuildDeptName(deptId, ref deptName, dtbDepartment, this.DeptLevels, 0);
+        }
+
+        /// <summary>
+        /// Does the recursion for PrentDeptName and FullDeptName. The level counts the steps taken
+        /// up from the department first asked for, which is level 0. A maxLevels of zero or less
+        /// means no limit.
+        /// </summary>
+        private void BuildDeptName(int deptId, ref string deptName, DataTable dtbDepartment, int maxLevels, int level)
         {
             EntityRow? entityRow = dtbDepartment.FirstOrDefault((EntityRow dr) => Convert.ToInt32(dr["dept_id"]) == deptId);
             if (entityRow == null)
             {
                 deptName = string.Empty;
+                return;
+            }
+
+            // Checked only once the row is known to exist, so the marker always stands for at
+            // least one real department.
+            if (maxLevels > 0 && level >= maxLevels)
+            {
+                deptName = DEPT_PATH_CUT;
                 return;
             }
 
@@ -75,9 +108,20 @@
                 return;
             }
 
-            this.PrentDeptName(Convert.ToInt32(entityRow["parent_id"]), ref deptName, dtbDepartment);
+            this.BuildDeptName(Convert.ToInt32(entityRow["parent_id"]), ref deptName, dtbDepartment, maxLevels, level + 1);
             string strResult = AppUtils.Locate(entityRow["dept_options"], AppConst.CURRENT_CULTURE, AppConst.DEPT_NAME);
             deptName = deptName.Length == 0 ? strResult : $"{deptName}/{strResult}";
+        }
+
+        /// <summary>
+        /// Returns the whole department path whatever DeptLevels says, for example as hover text
+        /// next to a shortened path. An id not in the table gives an empty string.
+        /// </summary>
+        public string FullDeptName(int deptId, DataTable dtbDepartment)
+        {
+            string deptName = string.Empty;
+            this.BuildDeptName(deptId, ref deptName, dtbDepartment, 0, 0);
+            return deptName;
         }
 
         public string FormName(string strFlowId, string strFormId)
